When I pick return files by hand, the file dialog accepts only one file. A day with several files for the same contract means repeating the menu, the dialog and the wait for each.

Let me choose several files at once. They should be imported in file name order, all into the contract selected at the start. One bad file must not stop the rest.

Progress should say which file is running. Once the progress window closes, I want to see which files failed and why. Success should appear only if every file went in, and a cancellation should say how many already had. Choosing a single file keeps its current messages.

The manual import is built around exactly one path. The handler declares a single `fileName`, fills it from `fileOpenDialog.FileName`, and hands it to one `AdicionarRetorno` call inside `Task.Run`. The dialog never has `Multiselect` turned on, so the user cannot mark two files. Everything after the dialog inherits that assumption: one flag, one set of catches, one error to show.

The other menu entry is no substitute. It imports everything for the contract without asking for a file, so it does not help someone who has a handful of specific files in a folder. The gap belongs to the manual path, and I want to close it there without touching the automatic one.

The smallest idea is to enable multiple selection and loop inside the existing `Task.Run`. That fails on the first bad file: the exception leaves the loop, the catch shows it, and the remaining files are silently skipped. So each file needs its own try, with its own awaited task, and the loop has to live in the handler. Running them one after the other also matches what a user does today by repeating the menu, whereas parallel calls would ask something of the return service that nothing here promises.

The order needs a decision, because the order in `FileNames` depends on how the user clicked and is not something I want an import to rest on. I sort the paths with `StringComparer.OrdinalIgnoreCase`. Return files probably carry a date or a sequence in their names, and even where they do not, a stable order makes the progress text and the failure list easy to follow.

The contract deserves care. The present code checks `_contratoSelecionado` before the dialog, but reads the field again inside the background lambda. With one file that second read happens almost immediately. With ten files it would happen ten times over a much longer stretch, and only three buttons are disabled in the meantime, so the contract combo could probably still move the field. Files seven to ten would then land in another contract. I copy the field into a local at the check and use that local for the whole batch. The modality is already a local, so it has no such problem.

Failures split into two groups. Cancellation is a decision about the whole operation, so it must leave the loop; the per-file catch therefore excludes `OperationCanceledException`, and the existing outer one still handles it. Everything else is recorded with its path, and the loop moves on. How the cancel button reaches the service is outside what I am changing, and I should check by hand that cancelling in the second file really stops the third.

The exception for missing segments currently closes the progress form and opens a modal list of titles from within the catch. Doing that mid-batch would park the import behind a dialog until someone dismisses it. I collect those failures like the others and open their lists after the progress form is closed. The consequence for a lone file is small: a missing-segment list already appears after the close, and an ordinary error now does too, instead of showing while the progress window is still open.

Take one file, `a.ret`, that raises an ordinary exception. Under the present lines the generic catch passes that exception to `ShowMensagemOuStatusBarMensagem` and `retornoImportado` stays false. Under the new lines it goes into the failure list, the progress form closes, and the same exception object goes to the same method, because the file count is 1. The flag is still false. The progress text for a single file gets an empty prefix, so it reads as before.

Now take `a.ret`, `b.ret` and `c.ret`, with `b.ret` failing with "layout inválido". Today this selection cannot be made at all; only one of the three can be marked. With the new lines the progress text for the second begins with "Arquivo 2 de 3 - ", the loop continues to `c.ret`, and the user gets one message that starts with "2 de 3 arquivos importados. Falhas:" followed by the line "b.ret: layout inválido". For that summary I prefer the inner exception's message, as the handler's outer catch already does for early failures.

A file with missing segments inside a batch gets both treatments: its list of titles opens, and its name also appears in the summary. I considered leaving it out of the summary since the user has just seen the list, but then the count and the lines below it would disagree. "1 de 3" with a single named failure would leave the user hunting for the other.

The final flag now has to speak for the whole batch. `FinalizarProcessamentosDeRetorno` receives `retornoImportado`, which appears to control the standard success message, so I set it only when the failure list is empty after the loop. Two successes out of three pass false, and the summary tells the real story. The open list must still refresh in that case so the two imported files appear; the method already receives false after a failed import, so that probably holds, but it is worth confirming.

Cancelling midway raises a question that did not exist with one file: what about the files already done? They stay imported, since each one is a completed call. If the user cancels during the third of four after two successes, the message says the operation was cancelled and that 2 of 4 files had already been imported. With none imported, which is always so for a single file, the text is the present one. Failures recorded before the cancellation are still listed afterwards, because the reporting sits after the `finally` and not inside the try.

I put the reporting into its own private method beside the one that opens the title list, as the handler is already deeply nested and the rules for one file against several read better together. Several comments become false with this: the file header, the note on `_contratoSelecionado`, the menu description and the handler's summary all speak of one file or of both handlers reading the field in the background, so they change too. The menu caption and the constructor stay as they are, and both the container registration and the menu entry that open this form keep working unchanged.

The behaviour worth pinning down lies in the calls to the return service. With a substitute service, three paths given out of order should arrive sorted, all with the contract held at the start even if the selection changes in between. A failure on the second should still be followed by the third, and should end with the flag false. A cancellation on the second should prevent the third. A single failing file should surface its own exception and no summary. The dialog makes this awkward to automate, so a manual pass through the same cases is the realistic minimum.

@@ -2,9 +2,9 @@
  * A Windows form for bank collection return files. The constructor stores the injected services
  * and loads the enumerator lists, local companies and bank contracts. It then checks the user's
  * permission, formats the grids, wires the combo and grid events and builds the Add button menu.
- * That menu has two import paths: one reads a chosen file for the selected contract and portfolio
- * modality, the other imports everything for the selected contract. Both read
- * `_contratoSelecionado` and call the return service inside `Task.Run`. A progress form receives
+ * That menu has two import paths: one reads one or more chosen files for the selected contract
+ * and portfolio modality, the other imports everything for the selected contract. Both take the
+ * contract from `_contratoSelecionado` and call the return service inside `Task.Run`. A progress form receives
  * the service's callbacks through a `Progress<T>`. Both paths end in
  * `FinalizarProcessamentosDeRetorno` with the open status.
  */
@@ -87,8 +87,9 @@
     private readonly List<BaseParaEnumerador<RetornoCobrancaStatusEnum>> _statusRetornoCobranca;
     private readonly ConfiguracaoGeral _configuracaoGeral;
     /// <summary>
-    /// The only contract field that changes after construction. Both import handlers read it on the
-    /// background task, so it must hold the intended contract before either runs.
+    /// The only contract field that changes after construction. The import-all handler reads it on
+    /// the background task. The file handler copies it before the dialog opens, so that every file
+    /// of one selection goes to the same contract.
     /// </summary>
     private ContratoBancario _contratoSelecionado;
 
@@ -350,8 +351,8 @@
         _empresasLocalUsuario.Add(new EmpresaLocal { Codigo = 0, NomeDaEmpresa = "Empresa sem cadastro para filtro de empresa do usuário" });
     }
     /// <summary>
-    /// Builds a context menu with two entries on `cmdAdd`: one selects a file, the other imports
-    /// everything.
+    /// Builds a context menu with two entries on `cmdAdd`: one selects one or more files, the
+    /// other imports everything.
     /// </summary>
     private void CriarMenusParaNovosRetornoBancario()
     {
@@ -455,9 +456,9 @@
         }
     }
     /// <summary>
-    /// Imports one chosen file for the selected contract and modality. `retornoImportado` becomes
-    /// true only after `AdicionarRetorno` completes, and the outer `finally` passes it to
-    /// `FinalizarProcessamentosDeRetorno`.
+    /// Imports the chosen files, one after the other, for the selected contract and modality. A
+    /// file that fails does not stop the next ones. `retornoImportado` becomes true only when every
+    /// file was imported, and the outer `finally` passes it to `FinalizarProcessamentosDeRetorno`.
     /// </summary>
     private async void menuItemSelecionarArquivo_Click(object sender, EventArgs e)
     {
@@ -469,18 +470,21 @@
                 _permissao.TemPermisssao(Seguranca.RetAdd, TipoDePermissaoEnum.Completa, true);
                 // The contract is checked before the file dialog opens, so a missing contract is
                 // reported without asking for a file.
-                if (_contratoSelecionado is null)
+                var contrato = _contratoSelecionado;
+                if (contrato is null)
                     throw new Exception(@"Não há nenhum contrato selecionado!");
 
-                string fileName;
-
-                using (var fileOpenDialog = new OpenFileDialog())
+                string[] fileNames;
+
+                using (var fileOpenDialog = new OpenFileDialog { Multiselect = true })
                 {
                     // Cancelling the dialog returns at once. The outer `finally` still runs, with
                     // `retornoImportado` false.
                     if (fileOpenDialog.ShowDialog(this) == DialogResult.Cancel)
                         return;
-                    fileName = fileOpenDialog.FileName;
+                    // The dialog's order depends on how the files were clicked, so they are sorted
+                    // by name.
+                    fileNames = fileOpenDialog.FileNames.OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToArray();
                 }
                 // The selected portfolio value is converted to an int and then to the enum. If
                 // nothing is selected, `0m` gives 0 and the check below raises. Example: a
@@ -510,40 +514,55 @@
                     formProgresso.StepProgress(p.pos, p.total, p.msg);
                 });
 
+                var falhas = new List<(string arquivo, Exception erro)>();
+                var quantidadeImportada = 0;
+
                 try
                 {
-                    await Task.Run(() =>
+                    for (var indice = 0; indice < fileNames.Length; indice++)
                     {
-                        _servicoDeRetornoDeCobranca.AdicionarRetorno(_contratoSelecionado, fileName, pModeId, (pos, total, msg) =>
+                        var fileName = fileNames[indice];
+                        // A lone file keeps the progress text exactly as the service sends it.
+                        var prefixo = fileNames.Length > 1 ? $"Arquivo {indice + 1} de {fileNames.Length} - " : string.Empty;
+
+                        try
                         {
-                            ((IProgress<(int pos, int total, string msg)>)progress).Report((pos, total, msg));
-                        });
-                    });
-
-                    // Reached only if `AdicionarRetorno` returned normally. It decides the second
-                    // argument of the final refresh.
-                    retornoImportado = true;
-                }
-                catch (RetornoVendorComSegmentoAusenteException vendorException)
+                            await Task.Run(() =>
+                            {
+                                _servicoDeRetornoDeCobranca.AdicionarRetorno(contrato, fileName, pModeId, (pos, total, msg) =>
+                                {
+                                    ((IProgress<(int pos, int total, string msg)>)progress).Report((pos, total, prefixo + msg));
+                                });
+                            });
+
+                            quantidadeImportada++;
+                        }
+                        catch (Exception ex) when (ex is not OperationCanceledException)
+                        {
+                            // Import errors are kept for the report below and not rethrown, so the
+                            // next file still runs. Only a cancellation leaves the loop.
+                            falhas.Add((fileName, ex));
+                        }
+                    }
+
+                    // Reached only if the loop was not cancelled. It decides the second argument of
+                    // the final refresh.
+                    retornoImportado = falhas.Count == 0;
+                }
+                catch (OperationCanceledException)
+                {
+                    // The files imported before the cancellation stay imported, so they are counted.
+                    var mensagemCancelamento = quantidadeImportada == 0
+                        ? "Operação cancelada pelo usuário."
+                        : $"Operação cancelada pelo usuário. {quantidadeImportada} de {fileNames.Length} arquivos já haviam sido importados.";
+                    ShowMensagemOuStatusBarMensagem(new Exception(mensagemCancelamento));
+                }
+                finally
                 {
                     formProgresso.Close();
-                    ExibirTitulosComSegmentoAusente(fileName, vendorException);
-                }
-                catch (OperationCanceledException)
-                {
-                    ShowMensagemOuStatusBarMensagem(new Exception("Operação cancelada pelo usuário."));
-                }
-                catch (Exception ex)
-                {
-                    // Import errors are reported here and not rethrown. The outer catch therefore
-                    // sees only failures raised before the import starts: the permission, the
-                    // contract and the modality checks.
-                    ShowMensagemOuStatusBarMensagem(ex);
-                }
-                finally
-                {
-                    formProgresso.Close();
-                }
+                }
+
+                ExibirFalhasDosArquivos(falhas, quantidadeImportada, fileNames.Length);
             }
             catch (Exception ex)
             {
@@ -569,6 +588,30 @@
     }
 
     /// <summary>
+    /// Reports the files that could not be imported. Those with missing segments open their list of
+    /// titles. A lone file shows its own error, while several files share one summary with a line
+    /// per failure.
+    /// </summary>
+    private void ExibirFalhasDosArquivos(List<(string arquivo, Exception erro)> falhas, int quantidadeImportada, int quantidadeDeArquivos)
+    {
+        if (falhas.Count == 0) return;
+
+        foreach (var (arquivo, erro) in falhas)
+        {
+            if (erro is RetornoVendorComSegmentoAusenteException vendorException)
+                ExibirTitulosComSegmentoAusente(arquivo, vendorException);
+            else if (quantidadeDeArquivos == 1)
+                ShowMensagemOuStatusBarMensagem(erro);
+        }
+
+        if (quantidadeDeArquivos == 1) return;
+
+        var linhas = falhas.Select(x => $"{Path.GetFileName(x.arquivo)}: {x.erro.InnerException?.Message ?? x.erro.Message}");
+        var resumo = $"{quantidadeImportada} de {quantidadeDeArquivos} arquivos importados. Falhas:";
+        ShowMensagemOuStatusBarMensagem(new Exception(resumo + Environment.NewLine + string.Join(Environment.NewLine, linhas)));
+    }
+
+    /// <summary>
     /// Shows the standard success message only when the flag is true; otherwise it does nothing.
     /// </summary>
     private void ExibirMensagemDeSucessoSeNecessario(bool exibirMensagemDeSucesso)
